After a download, Updater.UpdateLogSrvErrorMsg does not reliably describe how it ended. If an attempt fails with an HTTP error and a retry then succeeds, the download returns true but still carries the old error text, so a healthy download can be reported as a failure. The reverse also happens on the plain WebClient path: when no response arrives at all (name resolution, connect failure, timeout), the text is never filled, so a real failure is reported with no reason. The text should be empty after a successful download and describe the last failed attempt after a failed one, keeping its current layout.

Both RequestFile overloads start by setting Updater.UpdateLogSrvErrorMsg to an empty string, so text from an earlier download is not reported for this one. After that, only a failed attempt ever writes to it. In the WebClient path, the only writer is the last block of the WebException handler in WebClientDownload. That block sets the text only when e.Response is not null and has a ResponseUri. Nothing clears the text again once an attempt has written it, and nothing writes it when the exception carries no response.

That gives two wrong outcomes. The first is a stale message after a recovered download. With RetryCount at its default of 1, the loop makes two attempts. Suppose the first attempt for "http://host/a.zip" gets a 503. The handler writes "http://host/a.zip%20Exception : " followed by the exception's message and "%20Status : ProtocolError". The second attempt then succeeds, and RequestFile returns true. The message still holds the 503 text. The same happens on the callback path: HttpRangeDownload may fill the message on a failed attempt, and a later successful attempt leaves it in place.

The second outcome is a silent failure. If both attempts fail because the host name cannot be resolved or the connection times out, the WebException has Status NameResolutionFailure, ConnectFailure or Timeout, and e.Response is null. The guard skips the assignment, so RequestFile returns false while Updater.UpdateLogSrvErrorMsg is still the empty string set at the start. These network-level failures are probably the ones most worth sending to the log server, and they are exactly the ones that arrive with no explanation. The updater probably reads this field when it builds the content it passes to HttpDownloader.RequestUpdateLog, so both mistakes reach the server.

The contract I want is simple. When RequestFile returns true, the message is empty. When it returns false, the message describes the last failed attempt, as far as this file can know it. The format has to stay exactly as it is: address, then "%20Exception : ", the exception message, then "%20Status : " and the status. A server already receives and parses that text, so changing its layout is not an option.

For the success side, the cleanest point is the branch where each loop sets ret to true and breaks. Clearing Updater.UpdateLogSrvErrorMsg there covers every way a download can end well. That includes a retry that recovers, and it includes the 404 on the game-version file, which WebClientDownload deliberately treats as success. A timeout on the first attempt followed by that 404 on the second would otherwise return true with the timeout text still set. I could instead clear the message at the top of every attempt. That would also drop the text from an earlier failure when a later attempt fails without writing anything, which can probably happen on the range-download path. That loses information the caller would want. Clearing only on success keeps the last known reason whenever the overall result is a failure.

For the failure side, the WebClient handler should write the message on every WebException it turns into a false return, not only when a response exists. When there is no response, the only sensible address is the uri that was requested, which is always at hand in WebClientDownload. When there is a response, I keep using ResponseUri as today. It can differ from the requested uri after a redirect, and the server currently sees that address, so switching it would change what an existing report contains.

I will put the choice of address and the joining of the parts into a small private helper that takes the requested uri and the WebException. The handler then makes one unconditional assignment, and the "%20" comment stays with the one place that builds the string. The helper is private, so nothing outside the file changes its surface.

Writing on every failed attempt also means the message always reflects the latest failure, not the first one that happened to carry a response. Take a first attempt that gets a 503 and a second that times out. Today the 503 text survives, because the timeout cannot overwrite it. With the fix, the timeout is reported, and it is the failure that actually ended the download.

Some behaviour must not move. The version-file 404 still returns true before the message is built, and the success branch then clears anything an earlier attempt left. The header dump and the "HttpDownloader.RequestFile exception" log line stay as they are, in the same order. Exceptions that are not WebExceptions still escape WebClientDownload and the retry loop uncaught, as its summary says. In that case the message keeps whatever an earlier attempt wrote. The caller receives an exception rather than a false return, so that is acceptable and unchanged.

The callback path only gains the clear on success. Whether HttpRangeDownload fills the message for every kind of failure is up to that class and still has to be checked there. After this change, this file at least guarantees that its text never outlives a successful download. When the stop flag breaks the loop after a failure, the message stays as the failed attempt left it, which is correct for a download that did not complete.

The early return for an empty uri or dest happens after the message is cleared, so it still returns false with an empty message. That case is a caller error rather than a network failure, and I leave it alone. RequestFileSize and RequestUpdateLog never touch the field and are not part of this.

Three comments become false and need mending. The file header currently says a failed attempt "may refill" the message; it should describe the new contract, empty after success and the last failure otherwise. The summary on the callback overload should state that a successful download leaves the message empty. The summary on WebClientDownload should say that every reported WebException fills the message, using the requested uri when no response arrived. I will also give the two-argument overload a short summary, because callers use it directly and it now carries the same guarantee.

A test should pin both halves. Serve a 503 for the first request and a 200 for the second, with RetryCount 1. RequestFile(uri, dest) must return true, and Updater.UpdateLogSrvErrorMsg must be "". Then point the two-argument overload at a host that cannot be resolved. It must return false, and the message must start with the requested uri followed by "%20Exception : " and end with "%20Status : NameResolutionFailure".

A third case should make a redirect target answer 500 and check that the message starts with the redirected address, not the requested one. That shows the existing format is unchanged for responses that arrive. A fourth should request the game-version file against a 404 after a first attempt that timed out, and expect true with an empty message.

@@ -3,8 +3,11 @@
  * retries, and a form POST of log text. RequestFile chooses its path by the progress callback.
  * With one, each attempt goes to HttpRangeDownload, which resumes into the existing destination
  * file; without one, WebClient fetches the whole file. Both paths clear
- * Updater.UpdateLogSrvErrorMsg first, and a failed attempt may refill it. The static retry count
- * is shared by every call.
+ * Updater.UpdateLogSrvErrorMsg first, and a failed attempt may refill it. The WebClient path fills
+ * it on every WebException it reports as a failure, so after the retries it describes the last
+ * failed attempt. A download that ends in success clears it again, so text left by an attempt
+ * that a later retry recovered from is never reported. The static retry count is shared by every
+ * call.
  */
 using System;
 using System.Text;
@@ -73,7 +76,8 @@
         /// <summary>
         /// Returns false at once for an empty uri or dest. With a callback, each retry resumes from
         /// whatever earlier attempts wrote into dest. A failure while Updater.sStopThread is set
-        /// ends the loop without further retries.
+        /// ends the loop without further retries. When it returns true, Updater.UpdateLogSrvErrorMsg
+        /// is empty even if an earlier attempt had filled it.
         /// </summary>
         public static bool RequestFile(string uri, string dest, DownloadProgress downloadCb)
         {
@@ -100,6 +104,8 @@
                     }
                     else
                     {
+                        // A retry recovered from an earlier failure: drop the text it left.
+                        Updater.UpdateLogSrvErrorMsg = "";
                         ret = true;
                         break;
                     }
@@ -113,6 +119,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Downloads with WebClient. When it returns true, Updater.UpdateLogSrvErrorMsg is empty;
+        /// when it returns false, it describes the last failed attempt.
+        /// </summary>
         public static bool RequestFile(string uri, string dest)
         {
             Updater.UpdateLogSrvErrorMsg = "";
@@ -127,6 +137,8 @@
                 }
                 else
                 {
+                    // A retry recovered from an earlier failure: drop the text it left.
+                    Updater.UpdateLogSrvErrorMsg = "";
                     ret = true;
                     break;
                 }
@@ -147,7 +159,8 @@
         /// <summary>
         /// Returns true on success, and also on a 404 for the game-version file, so a missing
         /// version file does not fail the download. Other WebExceptions are logged with the
-        /// response headers and return false. Other exception types are not caught.
+        /// response headers, fill Updater.UpdateLogSrvErrorMsg (with the requested uri when no
+        /// response arrived) and return false. Other exception types are not caught.
         /// </summary>
         private static bool WebClientDownload(string uri, string dest)
         {
@@ -177,15 +190,30 @@
                         DebugLog.WriteError("HttpDownloader.RequestFile exception : " + e.Message + " STATUS : " + e.Status + " PATH : " + uri);
                     }
 
-                    if (e.Response != null && null != e.Response.ResponseUri)
-                    {
-                        // '%20' is the URL encoding of a space.
-                        Updater.UpdateLogSrvErrorMsg = e.Response.ResponseUri.ToString() + "%20Exception : " + e.Message + "%20Status : " + e.Status;
-                    }
+                    // Every failed attempt overwrites the text, so it always describes the latest one.
+                    Updater.UpdateLogSrvErrorMsg = BuildErrorMsg(uri, e);
 
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for Updater.UpdateLogSrvErrorMsg describing one failed attempt. The address is the
+        /// one the server answered from when a response arrived (it can differ from the request
+        /// after a redirect), otherwise the requested uri, since name resolution, connect and
+        /// timeout failures carry no response. The layout is the one the log server already gets.
+        /// </summary>
+        private static string BuildErrorMsg(string uri, WebException e)
+        {
+            string where = uri;
+            if (e.Response != null && null != e.Response.ResponseUri)
+            {
+                where = e.Response.ResponseUri.ToString();
+            }
+
+            // '%20' is the URL encoding of a space.
+            return where + "%20Exception : " + e.Message + "%20Status : " + e.Status;
         }
 
         /// <summary>
